The chart-of-accounts client builds its hierarchy and postable requests with the same wrapping and token passing written out in each method, and the hierarchy path is spelled twice, once with an account type and once without. A change to the path or to how these lists are requested has to be repeated by hand, and one copy can be missed. State each route once and the list request once. Public methods, the addresses requested and the results returned must stay exactly as they are.

The hierarchy method picks between two complete addresses. Both arms of the conditional start with BaseUrl followed by /hierarchy, and only the first goes on to add the accountType query. The comment above it then writes the full path a third time. The conditional therefore looks like a choice between two routes, when the only thing that varies is the query string. If someone renames the segment in one arm, filtered and unfiltered calls go to different places, and nothing in the compiler objects.

The second repetition is the request itself. The hierarchy and postable methods both hand ExecuteApiCall a lambda that calls GetAsync for a List of some record type and passes the token by name. The two statements differ only in the record type and the address. The token is the part I care about most: it is passed as a named argument, which suggests another optional parameter sits before it, so a copy that leaves it out would probably still compile and quietly ignore cancellation.

I want HierarchyUrl and PostableUrl next to BaseUrl, built from it as constants, so the two routes can be read together and still follow the base path. The hierarchy method then works out only the query part, which is either the accountType pair or an empty string, and appends it to the constant. A private generic method, GetAccountListAsync, sends the request for both. Its token parameter has no default, so a method that calls it has to supply one.

I considered making the helper generic over the whole response rather than over the list item. That would reach further, but any constraint that GetAsync or ExecuteApiCall puts on its type argument would have to be repeated on the helper. Fixing the shape as List of TItem keeps the closed types exactly those used today, ChartOfAccountDto and ChartOfAccountSummaryDto, and matches what the two methods share. Passing the account type as a separate query object is also possible, but it would leave the formatting of the value to the API client, and that could alter the address. I keep the interpolation as it is.

With a null account type, the present code requests api/finance/chartofaccounts/hierarchy; the new code appends an empty string to HierarchyUrl and requests the same text, with no trailing question mark. With a type whose member name is, say, Asset, both versions request api/finance/chartofaccounts/hierarchy?accountType=Asset. The member with value zero is still sent, because the test remains HasValue and not a comparison with a default. The postable call keeps requesting api/finance/chartofaccounts/postable.

The client is registered as a scoped service behind IChartOfAccountClient, and since neither the constructor nor any public signature changes, that registration works as before. One thing to check is whether ExecuteApiCall records the name of its calling member; if it does, that name would now be the helper's, though I think this unlikely. Tests with a substitute IApiClient should pin the exact address for a null type, for a given type and for the postable list, and assert that the caller's token arrives in each case. That covers the address and the token the shared method passes on, though not its wrapping of the outcome in a Result.

@@ -18,6 +18,8 @@
 {
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/finance/chartofaccounts";
+    private const string HierarchyUrl = BaseUrl + "/hierarchy";
+    private const string PostableUrl = BaseUrl + "/postable";
 
     public ChartOfAccountClient(IApiClient apiClient) : base(apiClient, BaseUrl)
     {
@@ -38,13 +40,13 @@
     /// </summary>
     public Task<Result<List<ChartOfAccountDto>>> GetHierarchyAsync(AccountType? accountType = null, CancellationToken cancellationToken = default)
     {
-        // The query string is added only when a type is given. A null type yields
-        // api/finance/chartofaccounts/hierarchy. A given type is interpolated through the enum's
-        // ToString, which gives the member name for a defined value.
-        var url = accountType.HasValue
-            ? $"{BaseUrl}/hierarchy?accountType={accountType.Value}"
-            : $"{BaseUrl}/hierarchy";
-        return ExecuteApiCall(() => _apiClient.GetAsync<List<ChartOfAccountDto>>(url, cancellationToken: cancellationToken));
+        // Only the query string depends on the type. A null type requests HierarchyUrl as it
+        // stands. A given type is interpolated through the enum's ToString, which gives the
+        // member name for a defined value.
+        var query = accountType.HasValue
+            ? $"?accountType={accountType.Value}"
+            : string.Empty;
+        return GetAccountListAsync<ChartOfAccountDto>(HierarchyUrl + query, cancellationToken);
     }
 
     /// <summary>
@@ -53,6 +55,17 @@
     public Task<Result<List<ChartOfAccountSummaryDto>>> GetPostableAccountsAsync(CancellationToken cancellationToken = default)
     {
         // Returns summary objects rather than full account records.
-        return ExecuteApiCall(() => _apiClient.GetAsync<List<ChartOfAccountSummaryDto>>($"{BaseUrl}/postable", cancellationToken: cancellationToken));
+        return GetAccountListAsync<ChartOfAccountSummaryDto>(PostableUrl, cancellationToken);
+    }
+
+    /// <summary>
+    /// Requests an unpaged list of account records and wraps the outcome in a Result
+    /// </summary>
+    /// <typeparam name="TItem">Type of the records in the list</typeparam>
+    /// <param name="url">Route to request, with any query string already appended</param>
+    /// <param name="cancellationToken">Token of the calling method; it has no default so that it cannot be left out</param>
+    private Task<Result<List<TItem>>> GetAccountListAsync<TItem>(string url, CancellationToken cancellationToken)
+    {
+        return ExecuteApiCall(() => _apiClient.GetAsync<List<TItem>>(url, cancellationToken: cancellationToken));
     }
 }
